A snapshot can describe the main service at two different moments. Its install state and SCM status are queried first. The signals for whether it is running, ready or restarting are queried later, after other services have been probed. If the service starts or stops in between, the snapshot holds contradictory values, such as a running SCM status next to a dead process, and the popup logic can act on a state that never existed. The main service's values should belong together even when it changes state mid-read. Reading must stay bounded and never wait for the service.

Read assembles the main service's part of the snapshot from two kinds of source. ReadService asks the SCM for install state, status and start mode, and does so at the very top. The live signals, PidAlive and ServiceStateReady from the channel client and ServiceIsRestarting and LastServiceStatus from the health checker, are only evaluated later, as arguments to the ServiceStateSnapshot constructor. Between the two sits at least the complete read of PelmeVikService, which is itself several queries.

Nothing ties those two moments together. Each value is correct when it is taken, but the snapshot presents them as one state. A service that changes state within that window produces a combination that it never had. The popup logic probably weighs exactly these fields against each other, so a contradiction here is worse than a missing value: a null says that nothing is known, while a mismatched pair looks like a real finding.

Take a service that is being stopped. Under the present lines the SCM answers Running, the updater is probed, and then IsServiceRunning answers false. The snapshot carries ScmStatus Running and PidAlive false, which reads like a service whose process has died under the SCM. With the new lines the same first pass also yields Running and false, but the SCM is then asked again and answers Stopped. That differs from Running, so the group is read once more and gives Stopped and false. The next check finds Stopped again, and that pair goes into the snapshot.

The first part of the solution is to treat the main service's values as one group. ReadMainServiceOnce takes the three SCM values and the four live signals back to back and returns them in a small private record struct. That alone shortens the window, because no other service is probed in the middle. It does not close it, though, since the transition can still fall between two adjacent calls.

The second part therefore checks the SCM state after the live signals have been read. If install state and status are the same on both sides, no movement shows around the signals in between, and the group is kept. If they differ, the whole group is read again. I re-read everything and do not just replace the SCM status with the newer value, because then the live signals would be the stale half and the contradiction would merely turn around.

The obvious cheaper alternative is to move the live signals up beside ReadService and leave it at that. It costs no additional query, but it only makes the mismatch rarer and gives no way to notice one. The opposite alternative is to wait until the service reaches a steady status. I reject that because this class gathers facts and makes no decision, and a wait would hold up whoever needs the snapshot. StartPending is a legitimate answer, and if it is StartPending on both sides of the signals it is returned as such.

The loop needs a limit, since a service that keeps crashing and being restarted could move during every pass. MaxMainServicePasses is 3, which means at most three readings and two checks between them. The third reading is returned without a further check, so in that extreme case the snapshot may still be mixed, just as any snapshot may be today. That is acceptable for a best-effort read, and there is no delay between the passes.

Failed probes need care, because ReadOrNull turns an exception into null and logs a warning. If the first pass has no install answer, or says installed but has no status, there is nothing sound to compare against. Asking again would mostly produce the same warning a second time. HasMainServiceMoved returns false right away in that case, and the first reading is kept with its nulls, exactly what the snapshot would hold now.

The check itself can fail too. If the second query throws, that says nothing about whether the service moved, so a missing answer counts as no movement and the reading stands. The failure is still logged, which means one or two additional warnings from queries that do not exist today. A live probe that throws is also logged once per pass, so up to three times when the service keeps moving. I consider both tolerable, since neither happens on the ordinary path.

A service that is not installed is a definite answer and not a failure. The first pass gives Installed false, with status and start mode null, and the check compares false with false and null with null. Nothing differs, so one pass is enough. Under the present lines the snapshot holds the same three values; the only difference is a second IsServiceInstalled call. If the service is installed during the pass, false becomes true and the group is read again, which is what I want.

The price on the normal path is one more install query and one more status query per Read. Both are the same calls ReadServiceStatus already makes, and the start mode is not asked for again unless a new pass is needed. A movement is recorded at debug level with the old and new status, because it explains why a snapshot took longer, without adding noise to a log where warnings mean that a probe has failed.

I leave the registry values VpnLifetimeRaw and ServiceVersionRaw outside the group. They are stored entries and not live state, so pairing them with a particular SCM moment gains little. The updater fields also stay as they are: the snapshot takes only SCM values for that service, with no live signal that could contradict them.

For the rest of the program the shape does not change. The class is registered in the container as IServiceStateSnapshotReader, and neither its constructor nor Read's signature is touched. The same snapshot fields are filled under the same names, and the probes keep their source names in the log. What does change is the order and number of the calls: the live signals now come before the PelmeVikService queries, and the SCM is asked about the main service at least twice unless its first answer is incomplete. Tests that verify exact call counts on the mocked IServiceInformationProvider would probably need adjusting.

A test should first pin the stopping case: status Running, then Stopped for every later call, with IsServiceRunning false, must give ScmStatus Stopped and PidAlive false. A second should let the status alternate forever and assert that the live signals are read exactly three times. A third should make the confirming query throw and expect the first reading to survive, and a fourth should cover a steady StartPending with a single read of the signals. A service that is absent throughout should give Installed false after one pass, with GetServiceControllerStatus never called for it.

@@ -3,8 +3,10 @@
  * protection service, plus app, OS and settings signals, for the service popup logic. Read sends
  * every probe through ReadOrNull, so a probe that throws is logged as a warning and leaves its
  * field null rather than failing the whole snapshot. ReadService and ReadServiceStatus skip the
- * SCM status and start-mode queries once a service is known not to be installed. The process start
- * time is read once and reused by later calls.
+ * SCM status and start-mode queries once a service is known not to be installed. The main service
+ * is read as one group, and ReadMainService reads that group again, a limited number of times, when
+ * the SCM state moved while it was being read. The process start time is read once and reused by
+ * later calls.
  */
 using LorbeRel.Core.Contracts.Models.Resiliency;
 using LorbeRel.Core.Interfaces.Resiliency;
@@ -32,6 +34,14 @@
     // Used to populate the snapshot's `TpInstalled` and `TpScmStatus`.
     private const string ThreatProtectionServiceName = "dravirel-threatprotection-service";
 
+    // The main service. Its SCM values and the live signals about it are read together by
+    // ReadMainService.
+    private const string MainServiceName = "lorberel-service";
+
+    // Upper bound on how often one Read goes through the main service's probes when the SCM state
+    // keeps moving. The reading from the last pass is used without a further check.
+    private const int MaxMainServicePasses = 3;
+
     /// <summary>
     /// Sources probed for the snapshot; every call into them from Read runs inside a ReadOrNull
     /// lambda, so an exception from any of them is logged instead of escaping Read.
@@ -54,6 +64,20 @@
     /// retried.
     /// </summary>
     private readonly Lazy<DateTimeOffset?> _processStartTime;
+
+    /// <summary>
+    /// Everything the snapshot says about the main service's current state, taken in one pass. The
+    /// SCM values are read first and the live signals directly after them. As in the snapshot, null
+    /// means that the probe failed or was skipped.
+    /// </summary>
+    private readonly record struct MainServiceReading(
+        bool? Installed,
+        ServiceControllerStatus? ScmStatus,
+        ServiceStartMode? StartMode,
+        bool? PidAlive,
+        bool? StateReady,
+        bool? IsRestarting,
+        ServiceStatus? LastStatus);
 
     public ServiceStateSnapshotReader(
         IServiceInformationProvider serviceInformationProvider,
@@ -87,13 +111,16 @@
 
     /// <summary>
     /// Builds a new snapshot on each call; apart from ProcessStartTime nothing is cached, so every
-    /// SCM, channel, registry and settings query runs again.
+    /// SCM, channel, registry and settings query runs again. Within one call the main service's
+    /// probes can run up to MaxMainServicePasses times, so that its SCM values and live signals
+    /// describe the same moment.
     /// </summary>
     public ServiceStateSnapshot Read()
     {
-        // The main service and PelmeVikService each give install state, SCM status and start mode;
-        // the PelmeVikService values fill the Updater fields.
-        var (serviceInstalled, scmStatus, serviceStartMode) = ReadService("lorberel-service");
+        // All values about the main service's current state come from a single pass.
+        var mainService = ReadMainService();
+        // PelmeVikService gives install state, SCM status and start mode, which fill the Updater
+        // fields.
         var (pelmeVikInstalled, pelmeVikStatus, pelmeVikStartMode) = ReadService("PelmeVikService");
         // The threat protection service contributes only install state and SCM status; no start
         // mode is read for it.
@@ -103,11 +130,11 @@
         // ServiceVersionRaw are null only when the registry read threw. OsUptimeMinutes truncates
         // through the int cast: a TickCount64 of 5,430,000 ms is 90.5 minutes and becomes 90.
         return new ServiceStateSnapshot(
-            ServiceInstalled: serviceInstalled,
-            ScmStatus: scmStatus,
-            StartType: serviceStartMode,
-            PidAlive: ReadOrNull<bool?>("PidAlive", () => _serviceChannelStatusClient.IsServiceRunning),
-            ServiceStateReady: ReadOrNull<bool?>("ServiceStateReady", () => _serviceChannelStatusClient.IsServiceStateReady),
+            ServiceInstalled: mainService.Installed,
+            ScmStatus: mainService.ScmStatus,
+            StartType: mainService.StartMode,
+            PidAlive: mainService.PidAlive,
+            ServiceStateReady: mainService.StateReady,
             VpnLifetimeRaw: ReadOrNull("VpnLifetimeRaw", () => _stateRegistry.Get("vpn.service.lifetime") ?? string.Empty),
             ServiceVersionRaw: ReadOrNull("ServiceVersionRaw", () => _stateRegistry.Get("vpn.service.version") ?? string.Empty),
             AllowBackgroundProcesses: ReadOrNull<bool?>(
@@ -115,8 +142,8 @@
                 () => _appSettingsManager.Get().AllowBackgroundProcesses),
             SilentStartAvailable: ReadOrNull<bool?>("SilentStartAvailable", () => _serviceController.SilentStartAvailable()),
             AppElevated: ReadOrNull<bool?>("AppElevated", () => _serviceController.HasAdministratorRights()),
-            ServiceIsRestarting: ReadOrNull<bool?>("ServiceIsRestarting", () => _serviceHealthChecker.ServiceIsRestarting),
-            LastServiceStatus: ReadOrNull<ServiceStatus?>("LastServiceStatus", () => _serviceHealthChecker.LastServiceStatus),
+            ServiceIsRestarting: mainService.IsRestarting,
+            LastServiceStatus: mainService.LastStatus,
             RestartCheckEnabled: ReadOrNull<bool?>(
                 "RestartCheckEnabled",
                 () => _featureConfig.CurrentValue.ServiceRestartCheckEnabled),
@@ -135,6 +162,74 @@
             TpScmStatus: threatProtectionStatus);
     }
 
+    // Reads the main service's group of probes, and reads it again when the SCM state moved in the
+    // meantime. There is no wait between passes: a pending state such as StartPending is returned
+    // like any other, as long as it was the same before and after the live signals were read.
+    private MainServiceReading ReadMainService()
+    {
+        var reading = ReadMainServiceOnce();
+        for (var pass = 1; pass < MaxMainServicePasses && HasMainServiceMoved(reading); pass++)
+        {
+            // The whole group is replaced; taking over only the newer SCM status would leave the
+            // live signals as the outdated half.
+            reading = ReadMainServiceOnce();
+        }
+
+        return reading;
+    }
+
+    private MainServiceReading ReadMainServiceOnce()
+    {
+        // The SCM values have to come first: HasMainServiceMoved compares them with a later query,
+        // and the live signals must lie between the two.
+        var (installed, scmStatus, startMode) = ReadService(MainServiceName);
+
+        return new MainServiceReading(
+            Installed: installed,
+            ScmStatus: scmStatus,
+            StartMode: startMode,
+            PidAlive: ReadOrNull<bool?>("PidAlive", () => _serviceChannelStatusClient.IsServiceRunning),
+            StateReady: ReadOrNull<bool?>("ServiceStateReady", () => _serviceChannelStatusClient.IsServiceStateReady),
+            IsRestarting: ReadOrNull<bool?>("ServiceIsRestarting", () => _serviceHealthChecker.ServiceIsRestarting),
+            LastStatus: ReadOrNull<ServiceStatus?>("LastServiceStatus", () => _serviceHealthChecker.LastServiceStatus));
+    }
+
+    // Asks the SCM again and reports whether install state or status differ from the given reading.
+    private bool HasMainServiceMoved(MainServiceReading reading)
+    {
+        // After a failed probe there is nothing to compare with, and asking again would most likely
+        // log the same warning twice.
+        if (!IsScmAnswerComplete(reading.Installed, reading.ScmStatus))
+        {
+            return false;
+        }
+
+        // A failure of this second query is no evidence of a change, so the reading is kept.
+        var (installedNow, scmStatusNow) = ReadServiceStatus(MainServiceName);
+        if (!IsScmAnswerComplete(installedNow, scmStatusNow))
+        {
+            return false;
+        }
+
+        if (installedNow == reading.Installed && scmStatusNow == reading.ScmStatus)
+        {
+            return false;
+        }
+
+        _logger.LogDebug(
+            "Main service moved from {PreviousStatus} to {CurrentStatus} during the service popup snapshot",
+            reading.ScmStatus,
+            scmStatusNow);
+        return true;
+    }
+
+    // A service that is definitely not installed has no status, so null is only a gap when the
+    // service is installed or when the install state itself is unknown.
+    private static bool IsScmAnswerComplete(bool? installed, ServiceControllerStatus? status)
+    {
+        return installed is false || (installed is true && status is not null);
+    }
+
     // Queries install state, the SCM state and the configured start mode for a single Windows service.
     private (bool? Installed,
         ServiceControllerStatus? Status,
